The view controller loses track of which view is on screen. After returning to the main window, the next selection calls ControlAusblenden on the old view a second time. After HideAll, selecting the same view does nothing and the panel stays empty. Selecting a view that is unavailable or fails to open also leaves an empty panel.

A view should get ControlAusblenden once, at the moment it is hidden, HideAll included, and be selectable again afterwards. A failed selection should bring back the main window, with message and exception unchanged. A view whose ControlAusblenden throws should stay on screen.

The controller remembers the shown view in two fields, m_LastView and m_LastKey. They only mean something as a pair: the key decides whether SelectView returns early, and the view decides who gets ControlAusblenden. Three methods take a view off the panel, SelectView, HideAll and ShowMainWindow, and each treats the pair differently. That disagreement is the root of the first two symptoms here.

SelectView is the careful one. It calls ControlAusblenden on m_LastView, hides every child of MainPanel, then sets m_LastView to null and m_LastKey to an empty string. ShowMainWindow hides the children, calls ControlAusblenden, shows the main window and clears only m_LastKey. HideAll hides the children and touches neither field.

Take key "2" as the shown view, followed by ShowMainWindow and then SelectView("5"). ShowMainWindow calls ControlAusblenden on view 2, but m_LastView still points to it. SelectView("5") finds m_LastView not null and calls ControlAusblenden on the same view again, although it has been off screen since the main window came up. Two calls to ShowMainWindow in a row give the same doubling. Once both fields are cleared together, view 2 gets exactly one call and SelectView("5") goes straight on to its own view.

I can't tell from here what each ControlAusblenden does. It probably stores input or releases something, and in that case a second run on a view that has been hidden for a while is at best wasted and at worst writes stale values. Whether any view has come to rely on the second call still has to be checked, but it would be an odd thing to rely on.

The HideAll case is the more visible one. With "2" shown, HideAll empties the panel while m_LastKey stays "2". SelectView("2") then compares equal and returns at once, so the user asks for a view and gets nothing. With the pair cleared in HideAll, the comparison is "2" against an empty string, the method continues, and view 2 is shown again.

For HideAll I could clear only m_LastKey and let the next SelectView deliver the pending ControlAusblenden. That would cure the empty panel, but the view would hear about being hidden only at some later selection, or not at all if none follows. I prefer one rule for all three methods: the view is told when it goes. So HideAll now calls ControlAusblenden itself, which is a noticeable change for anyone calling it, and an exception from that call can now come out of HideAll.

The third gap sits in SelectView. By the time it discovers that no view exists for the key, the previous view has gone and the main window is hidden along with all other children. The user confirms the box saying "View nicht vorhanden " and is left with a blank area. With "2" shown and a key such as "99" that leads to no view, the present result is an empty panel; the wanted result is the main window, followed by the same message.

An exception ends the same way. If ControlEinblenden throws, or building the view throws, the catch block logs and rethrows, and the panel stays as empty as it was at that moment. I bring the main window back there too, after the log call and before the throw, so callers still receive the exception as they do today.

Going back to the previous view instead of the main window would be the other obvious fallback. I decide against it because that view has already had its ControlAusblenden, so restoring it means another ControlEinblenden, which can fail in turn and inside the error path. The main window needs nothing but its Visible property, exactly as ShowMainWindow treats it, so it is the safer place to land.

One failure must not lead to the main window, though. If ControlAusblenden of the previous view throws, SelectView today stops before anything is hidden, and the view stays visible and recorded. That is sensible, because the user can correct whatever is wrong and try again. I keep it by clearing the pair only after the call has returned, and by showing the main window in the catch block only when m_LastView is null. The branch with the message carries the same condition, so a view recorded while the new one is being built is not pushed aside.

ShowMainWindow handles that failure worse at present. It hides everything first, so a throwing ControlAusblenden leaves an empty panel with m_LastKey still set, and selecting the same key then returns early. I put the call before the hiding, the order SelectView already uses. Views are therefore used to being told while they are still visible, and a failure leaves the current view on screen.

In code this comes down to three small private steps: leave the recorded view and clear the pair, hide all panel children, and show the main window alone. SelectView, HideAll and ShowMainWindow are put together from them, so the next method that removes a view can't forget half of the state. The last step hides all children again before showing the main window. That matters when a view fails while becoming visible, since it could otherwise stay visible beside the main window. I leave the search through m_Liste as it is, because it isn't part of the problem.

The public methods keep their names and signatures. The main form calls SelectView, ShowMainWindow and CloseAll, and all of those calls compile and behave as before in the ordinary case. CloseAll I leave alone: it serves the end of the program and has its own rule for whom it calls. Some comments stop being true, namely the remark that only ShowMainWindow shows the main window again and the summaries of HideAll and ShowMainWindow, so they change with the code.

Tests should use a view that counts its calls. After selecting it, calling ShowMainWindow and selecting another key, the count of ControlAusblenden must be one, not two. After HideAll, selecting the same key must make the view visible again. An unknown key and a throwing ControlEinblenden must both leave the main window as the only visible child, the latter with the exception still reaching the caller. A throwing ControlAusblenden must leave the old view visible, through SelectView and ShowMainWindow alike. The unknown key opens a message box, so that case probably needs a hand check or some way to dismiss the box.

@@ -4,8 +4,9 @@
  * SelectView hides every panel child, looks the key up in the cache and falls back to CreateView,
  * which builds a control only for known numbers; most of those also need a "1" at a given index of
  * GlobalData.ProgrammFunktionen. m_LastView and m_LastKey record the shown view, so asking for the
- * same key twice returns early. SelectView and CreateView disconnect the default XPO session
- * afterwards when GlobalData.DBCoseAfterUse is set.
+ * same key twice returns early; both are cleared together when that view leaves the panel. If a
+ * requested view cannot be shown, the main window comes back. SelectView and CreateView disconnect
+ * the default XPO session afterwards when GlobalData.DBCoseAfterUse is set.
  */
 using DevExpress.Xpo;
 using System;
@@ -21,7 +22,8 @@
         private Form1 m_MainForm;
         /// <summary>
         /// Built by the constructor and never put into m_Liste, so SelectView cannot match it by
-        /// key; only ShowMainWindow makes it visible again.
+        /// key; HauptfensterEinblenden makes it visible again, for ShowMainWindow and for a
+        /// SelectView that ends without a view.
         /// </summary>
         private UserControlBase m_MainUserControl;
 
@@ -30,6 +32,10 @@
         /// same int is added twice.
         /// </summary>
         System.Collections.Hashtable m_Liste = new System.Collections.Hashtable();
+        /// <summary>
+        /// The view that is shown and still has to get its ControlAusblenden; null while the main
+        /// window or nothing is shown. Set and cleared only together with m_LastKey.
+        /// </summary>
         private UserControlBase m_LastView = null;
         /// <summary>
         /// An empty string means no view is selected, so any requested key passes the early-return
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Shows the view for strKey, taking it from m_Liste or creating it; shows a message box if
-        /// no view can be built for the key.
+        /// no view can be built for the key. If no view ends up shown, for that reason or because of
+        /// an exception, the main window is shown instead of an empty panel.
         /// </summary>
         public void SelectView(string strKey)
         {
@@ -75,21 +82,11 @@
                 // disconnected even when nothing changes.
                 if (strKey == m_LastKey) return;
 
-                if (m_LastView != null)
-                {
-                    // ControlAusblenden runs on the previous view before all panel children are
-                    // hidden, the main window included.
-                    m_LastView.ControlAusblenden();
-                }
-                foreach (System.Windows.Forms.Control ctrl in m_MainForm.MainPanel.Controls)
-                {
-                    ctrl.Visible = false;
-
-                }
-                // Cleared before the search so that, if no view is found or created, the state
-                // records that nothing is shown.
-                m_LastView = null;
-                m_LastKey = "";
+                // ControlAusblenden runs on the previous view before all panel children are
+                // hidden, the main window included. From here on the state records that nothing
+                // is shown, until a view is found or created.
+                LastViewVerlassen();
+                PanelAusblenden();
                 UserControlBase view = null;
                 System.Collections.IDictionaryEnumerator myEnumerator = m_Liste.GetEnumerator();
                 bool bFound = false;
@@ -132,6 +129,10 @@
                     {
                         // Reached when the key is unknown, its flag is not "1", or the constructor
                         // of an office viewer view failed.
+                        // The previous view has already left, so the main window fills the panel
+                        // before the message appears. CreateView runs DoEvents; a view recorded
+                        // in the meantime stays.
+                        if (m_LastView == null) HauptfensterEinblenden();
                         MessageBox.Show("View nicht vorhanden ");
                     }
                 }
@@ -141,6 +142,10 @@
                 // Logs the key and the message, then passes the exception on to the caller.
                 string strText = string.Format("View = {0} konnte nicht erstellt werden Grund = {1}", strKey, ex.Message);
                 FendaRix.GlobalData.Logger.Logger.Debug(strText);
+                // If m_LastView is still set, a view is on screen, for example because its
+                // ControlAusblenden failed. Otherwise the panel may be empty by now, so the main
+                // window comes back.
+                if (m_LastView == null) HauptfensterEinblenden();
                 throw ex;
             }
             finally
@@ -345,39 +350,64 @@
         }
 
         /// <summary>
-        /// Leaves m_LastKey unchanged, so a SelectView with the same key right after this returns
-        /// early and the panel stays empty.
+        /// Calls ControlAusblenden on the shown view, if there is one, and empties the panel. No view
+        /// is recorded afterwards, so a SelectView with the same key shows the view again.
         /// </summary>
         public void HideAll()
         {
+            LastViewVerlassen();
+            PanelAusblenden();
+        }
+        public void SetStandardBild()
+        {
+            HideAll();
+        }
+        /// <summary>
+        /// Calls ControlAusblenden on the shown view, if there is one, hides all panel children and
+        /// shows the main window. No view is recorded afterwards, so the next SelectView goes ahead
+        /// even for the same key.
+        /// </summary>
+        public void ShowMainWindow()
+        {
+            LastViewVerlassen();
+            HauptfensterEinblenden();
+        }
+
+        /// <summary>
+        /// Calls ControlAusblenden on the shown view and then clears m_LastView and m_LastKey
+        /// together, so that the view gets the call only once. If ControlAusblenden throws, both
+        /// stay set, because the view is still on screen. Has to run before the panel children are
+        /// hidden.
+        /// </summary>
+        private void LastViewVerlassen()
+        {
+            if (m_LastView != null)
+            {
+                m_LastView.ControlAusblenden();
+            }
+            m_LastView = null;
+            m_LastKey = "";
+        }
+
+        /// <summary>
+        /// Hides every panel child, the main window included, without changing the recorded view.
+        /// </summary>
+        private void PanelAusblenden()
+        {
             foreach (System.Windows.Forms.Control ctrl in m_MainForm.MainPanel.Controls)
             {
                 ctrl.Visible = false;
             }
         }
-        public void SetStandardBild()
-        {
-            HideAll();
-        }
-        /// <summary>
-        /// Hides all panel children, calls ControlAusblenden on the last view and shows the main
-        /// window. Clearing m_LastKey lets the next SelectView go ahead even for the same key.
-        /// m_LastView is not cleared, so it gets ControlAusblenden again on the next SelectView or
-        /// ShowMainWindow.
-        /// </summary>
-        public void ShowMainWindow()
-        {
-            foreach (System.Windows.Forms.Control ctrl in m_MainForm.MainPanel.Controls)
-            {
-                ctrl.Visible = false;
-            }
-            if (m_LastView != null)
-            {
-                m_LastView.ControlAusblenden();
-            }
+
+        /// <summary>
+        /// Makes the main window the only visible panel child. The other children are hidden again
+        /// because a view that failed while being shown may already be visible.
+        /// </summary>
+        private void HauptfensterEinblenden()
+        {
+            PanelAusblenden();
             m_MainUserControl.Visible = true;
-            m_LastKey = "";
-
         }
 
 
